When a game's response carries no trends list, the trends screen stays silent, so a user cannot tell missing data from slow loading. Tell the user briefly that no trends are available, without repeating it on every return or contradicting trends already on display.

OnResume awaits GetMatchupsRootObject and then acts only if rootObject?.data?.featured?.trends is not null. When any level of that chain is null, the method simply ends, and the comment there says that neither the list nor the button is touched. On a freshly created view this probably leaves an empty list, which looks the same as a load still in progress.

I want a short message in that case, and a Toast fits: it comes from the platform and needs no new view in the layout. A permanent empty-state text would stay readable for longer, but it needs a layout element that I would have to add elsewhere. Turning the condition round keeps the missing case next to its comment, with the existing work in the else branch. The wording says "right now" because a null chain does not tell me whether the game has no trends or the data failed to arrive.

OnResume runs often, so an unconditional message would nag every time the user comes back. A flag, set in OnViewCreated, allows one notice per view, since a new view starts with a new adapter. Filling the list also clears the flag: if a first load delivers trends and a later one returns nothing, the earlier rows have not been replaced, and a message denying them would be wrong. The load can also finish after the user has left, so I check IsResumed before showing anything. In that case the flag stays set, and the next resume can still give the notice.

Take a response whose featured is null. Today nothing happens; with the change the first such load shows the message, and a second resume on the same view shows nothing more. With a non-null trends list, SetData receives the same list as before and no message appears. An empty but non-null list still goes to the adapter silently, because I only treat an absent list as missing. A test should pin down the single notice across two resumes, the silence after a successful load, and the notice being held back when the load ends while the fragment is paused.

@@ -26,6 +26,8 @@
     private TrendsAdapter adapter;
     private RecyclerView recycler;
     private TextView buyButton;
+    // True until this view has either shown trends or told the user that there are none.
+    private bool noTrendsNoticeDue;
     
     public override void OnAttach(Context context)
     {
@@ -58,6 +60,7 @@
         // adapter and the button agree on which rows are locked.
         adapter = new TrendsAdapter(Activity, viewModel.game.saoGame.id);
         recycler.SetAdapter(adapter);
+        noTrendsNoticeDue = true;
         recycler.SetLayoutManager(new LinearLayoutManager(Activity));
         recycler.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
     }
@@ -69,9 +72,19 @@
         // below run only after it finishes.
         var rootObject = await viewModel.GetMatchupsRootObject();
         // If the response has no trends list at any level of this chain, neither the list nor the
-        // button is touched.
-        if (rootObject?.data?.featured?.trends != null)
+        // button is touched; the user is told once per view instead.
+        if (rootObject?.data?.featured?.trends == null)
         {
+            // The load may finish after the user has left; the notice then waits for the next resume.
+            if (noTrendsNoticeDue && IsResumed)
+            {
+                noTrendsNoticeDue = false;
+                Toast.MakeText(Activity, "No trends are available for this game right now.", ToastLength.Short).Show();
+            }
+        }
+        else
+        {
+            noTrendsNoticeDue = false;
             adapter.SetData(rootObject.data.featured.trends);
             // This is the same unlock key that TrendsAdapter builds: lowercase sport hashtag, a
             // slash, then the game id. Owning it hides the button; otherwise the button is shown
